Assigning a property of a discount log entity the value it already has is treated as a real change. With a row bound, the column is written again, which can leave an untouched record looking modified and due to be saved, and property-change listeners are told about a change that did not happen. With no row bound, the false notification is raised as well. An assignment of an equal value should leave the row alone and raise nothing. Real changes must still reach the row and notify listeners, including replacing a database null.

All seven setters have the same shape. If Row is set, the value goes into the column; then the backing field takes it; then OnPropertyChanged is raised with the property's name. None of them asks whether the incoming value differs from what is already there, so the code cannot tell an assignment from a change.

That matters most when a row is bound. Row is probably an ordinary ADO.NET DataRow, and a DataRow does not compare before it accepts a write: storing an equal value in an unchanged row still moves it to the modified state. Anything that later looks for modified rows would then treat the record as needing a save. For a log of discounts that is especially unwelcome, because a record nobody altered ought not to look altered.

The second effect is the notification. A form control that pushes its value back when focus leaves it would raise a change for EventId or Reason although the user typed nothing. Any listener that sets a dirty flag or recalculates on that event would act on nothing. This happens with or without a row, since the present call to OnPropertyChanged is unconditional.

Take EventId with a bound row whose column holds 42, and assign 42. Today the column is written with 42 again, _eventId becomes 42 and the event fires. With the new lines, WriteColumn finds that the column already equals 42 and returns false, so the row is not written; _eventId still becomes 42 and no event is raised. If I assign 43 instead, the column is written, the field follows and the event fires, exactly as now.

The comparison has to be made against whichever store is in charge. With a row bound, the row is the truth and the backing field may never have been filled, so comparing only with the field would be wrong in both directions. Suppose the column holds 42 while _eventId is still 0: assigning 0 would look like no change and the row would wrongly keep 42. So the row decides when there is one, and the field decides only when there is not.

The tempting shortcut is to compare with the property itself, for example EventId against value, since the getter already picks the right source. I do not want that, because the getters for value types go through GetNonNullableDbValue, and a null column probably comes back as a default such as 0. Assigning 0 to an EventId whose column is null would then be skipped, and the null would stay in the row. Comparing the raw column avoids this: DBNull is not equal to a boxed 0, so the 0 is written and the event is raised, because the stored data really did change.

The string properties need the same care from the other side. Reason, RevCode and UserName are converted by SetNullableDbValue before they are stored, so the comparison must use the converted value and not the raw string. If a null string is converted to DBNull, as the helper's name suggests, then assigning null to a Reason whose column is already null compares DBNull with DBNull and is correctly recognised as no change. Comparing the plain null reference with the column would have missed it and dirtied the row again.

I put the row comparison in one private method, WriteColumn, which takes the column name and the value in its stored form and reports whether it wrote anything. Seven copies of the raw comparison would invite one of them to drift, particularly among the strings. The comparison with the backing field stays in each setter, where it is typed and short. The conditional expression also means SetNullableDbValue is still called only when a row is bound, as it is now.

The backing field is still assigned every time, even when nothing has changed. With a row bound, the setters today bring the field in line with the assigned value, and I want to keep that. If the column holds 42 and the field holds 0, assigning 42 leaves the row alone and stays silent, but the field still moves to 42. Returning early from the setter would have lost that quietly.

The order also stays as it is: row, field, then notification. A listener that reads the property back during the event sees the new value from either source. If writing the column throws, the exception still leaves the setter before the field is touched or the event is raised, as it does today.

Equality itself needs a moment's thought for each type. For DiscountPct, decimals compare by numeric value, so 10.0 and 10.00 count as equal and the row keeps the scale it already had; that is the same percentage, and I am content with it. Discounted compares by date and time and ignores the kind flag, which is reasonable for a column value. Strings compare by exact characters, so correcting only the letter case of a Reason is still a change. If a column ever held a different numeric type from the property, the boxed values would not be equal and the write would go ahead as now, so the mismatch errs on the safe side.

One consequence of the unbound case deserves naming. On a fresh entity without a row, EventId starts at 0, so assigning 0 no longer raises an event, while assigning 7 does. That is what a change notification ought to mean, but code that relied on hearing every assignment would notice. The rules class for this table obtains the entity by casting an object to DiscountLogEntity, and that continues to work because no public member changes its name or type. Whether any listener counts on the redundant event still has to be checked, though I think it unlikely.

The header comment says that each setter updates the row when present and then raises a notification, with no condition on either. That stops being true, so I bring it in line with the new rule. The remarks inside the Discounted and Reason setters also need a small adjustment, so that they mention the condition on the event and the fact that the converted string is what gets compared.

A test should bind an entity to a row whose changes have been accepted, assign each property its existing value, and check that the row is still unchanged and that no event arrived. It should then assign a different value and expect a modified row and exactly one event carrying the right name. Two further cases are worth pinning down: assigning 0 to EventId over a null column must store 0, and assigning null to Reason over a null column must leave the row alone. Without a row, assigning 7 twice to EventId should produce a single event.

@@ -1,9 +1,10 @@
 /*
  * Holds one DiscountLog record as seven properties that read and write a bound data row when Row
- * is set, and otherwise fall back to private backing fields. Each setter updates the row when
- * present, then the backing field, then raises a property-change notification with the property's
- * name. Value-type columns are read through GetNonNullableDbValue with a type name, while string
- * columns go through the nullable get and set helpers.
+ * is set, and otherwise fall back to private backing fields. Each setter writes the row when it is
+ * present and does not already hold the value, then updates the backing field, then raises a
+ * property-change notification with the property's name if the value changed. Value-type columns
+ * are read through GetNonNullableDbValue with a type name, while string columns go through the
+ * nullable get and set helpers.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,15 @@
 			}
 			set
 			{
-				if (Row != null) Row["Discounted"] = value;
+				// The row decides whether this is a change while it is bound, because the backing
+				// field may never have been filled from it.
+				bool changed = (Row != null)
+					? WriteColumn("Discounted", value)
+					: _discounted != value;
 				_discounted = value;
-				// The notification comes last, so a listener that reads the property back sees the
-				// new value from either the row or the field.
-				OnPropertyChanged(new PropertyChangedEventArgs("Discounted"));
+				// The notification comes last and only for a real change, so a listener that reads
+				// the property back sees the new value from either the row or the field.
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("Discounted"));
 			}
 		}
 
@@ -63,9 +68,11 @@
 			}
 			set
 			{
-				if (Row != null) Row["DiscountLogPk"] = value;
+				bool changed = (Row != null)
+					? WriteColumn("DiscountLogPk", value)
+					: _discountLogPk != value;
 				_discountLogPk = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("DiscountLogPk"));
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("DiscountLogPk"));
 			}
 		}
 
@@ -81,9 +88,11 @@
 			}
 			set
 			{
-				if (Row != null) Row["DiscountPct"] = value;
+				bool changed = (Row != null)
+					? WriteColumn("DiscountPct", value)
+					: _discountPct != value;
 				_discountPct = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("DiscountPct"));
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("DiscountPct"));
 			}
 		}
 
@@ -99,9 +108,11 @@
 			}
 			set
 			{
-				if (Row != null) Row["EventId"] = value;
+				bool changed = (Row != null)
+					? WriteColumn("EventId", value)
+					: _eventId != value;
 				_eventId = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("EventId"));
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("EventId"));
 			}
 		}
 
@@ -119,11 +130,14 @@
 			}
 			set
 			{
-				// The value is passed through SetNullableDbValue before it is stored in the row,
-				// while the backing field keeps the value exactly as given.
-				if (Row != null) Row["Reason"] = mmType.SetNullableDbValue(value);
+				// The value is passed through SetNullableDbValue before it is compared with the
+				// column and stored in the row, while the backing field keeps the value exactly
+				// as given.
+				bool changed = (Row != null)
+					? WriteColumn("Reason", mmType.SetNullableDbValue(value))
+					: _reason != value;
 				_reason = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Reason"));
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("Reason"));
 			}
 		}
 
@@ -139,9 +153,11 @@
 			}
 			set
 			{
-				if (Row != null) Row["RevCode"] = mmType.SetNullableDbValue(value);
+				bool changed = (Row != null)
+					? WriteColumn("RevCode", mmType.SetNullableDbValue(value))
+					: _revCode != value;
 				_revCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("RevCode"));
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("RevCode"));
 			}
 		}
 
@@ -157,10 +173,29 @@
 			}
 			set
 			{
-				if (Row != null) Row["UserName"] = mmType.SetNullableDbValue(value);
+				bool changed = (Row != null)
+					? WriteColumn("UserName", mmType.SetNullableDbValue(value))
+					: _userName != value;
 				_userName = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UserName"));
-			}
+				if (changed) OnPropertyChanged(new PropertyChangedEventArgs("UserName"));
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to a column of the bound row, but only when the column does not already
+		/// hold it, so that assigning an equal value does not mark the row as modified. Call this
+		/// only while Row is set.
+		/// </summary>
+		/// <param name="columnName">Name of the column to write</param>
+		/// <param name="dbValue">Value in the form in which the row stores it</param>
+		/// <returns>True if the row was written, false if it already held the value</returns>
+		private bool WriteColumn(String columnName, Object dbValue)
+		{
+			// Compare with the raw column and not with the property: a null column may read back
+			// as a default value, and assigning that default must still replace the null.
+			if (Object.Equals(Row[columnName], dbValue)) return false;
+			Row[columnName] = dbValue;
+			return true;
 		}
 	}
 }
